Reloading the audio levels from the player config happens one level at a time, and each change is announced before the next level has been read. Anything that reacts by combining two levels, such as main times background, briefly works with one restored value and one stale value, and may set a volume that belongs to neither mix. A reload should make all four levels current before anyone is told about any of them. Each level that really differs should still be announced once, in the same order, and setting a single level should behave as it does today.

LoadFromConfig currently assigns Main, Ambient, Background and Dialogs in turn through their public setters. Each setter compares, stores and immediately invokes its event. So when MainVolumeChanged runs during a reload, main already holds the config value while the ambient, background and dialogs fields still hold whatever was there before. The same is true one step later for AmbientVolumeChanged, with background and dialogs still stale.

That matters because the levels are not consumed in isolation. AudioManager sets its background volume to Main times Background, and MenuAudio computes Main times Ambient. The events carry no arguments, so a handler has nothing to work with except the static properties, and it reads whatever mix exists at the moment it is called. The contract a handler naturally assumes is that the properties are consistent when it runs, and a reload breaks that.

Take a mixer where Main is 0.5 and Background is 1, and a config that holds 1 for main and 0.5 for background, with the other two levels equal. The audible product is 0.5 before the reload and 0.5 after it. With the present code MainVolumeChanged fires when Main is 1 and Background is still 1, so a handler multiplying them gets 1, twice what either mix asks for. Only when BackgroundVolumeChanged follows does a handler get 0.5. If all levels are in place first, the handler computes 0.5 on both events.

Since everything runs synchronously in one call, a plain assignment of the wrong product is probably overwritten before it can be heard, provided the same handler listens to both events. It stops being harmless as soon as a handler listens to only one of them, starts a fade from the value it reads, or throws. In that last case the present sequence stops partway, leaving the remaining levels unloaded. I would rather make the state right before anyone is told than rely on every subscriber being forgiving.

The cause is that storing and announcing are fused inside each setter, so a reload has no way to do the one without the other. I want to separate them: Store writes a value into one level field and returns whether it differed, and Notify invokes a handler if there was a change and somebody is subscribed. LoadFromConfig can then call Store four times, keep the four results, and only afterwards call Notify four times.

The setters should use the same two helpers rather than keep their own copies of the logic. Otherwise the exact comparison and the null check would exist once per property and once more for the reload, and the two routes could drift apart on what counts as a change. Each setter becomes a single Notify around a Store. C# evaluates arguments left to right, so the field is written before the event is read and well before any handler runs, which matches what a setter does now.

One alternative is a single method taking all four levels, with each setter passing its new value and the three current ones. That would compare levels nobody touched, and with an odd value such as NaN, which never equals itself, setting Main could announce an unrelated level. Working on one field by reference avoids that. Another alternative is a single event for the whole mix, but CallWindow, Cutscenes and others subscribe to the individual events, so that would force changes across the program for no better result.

I also considered calling a handler only once per reload when it is attached to several events, as AudioManager does with its AudioVolumeChanged. That would need the invocation lists taken apart and compared, and it would alter how often subscribers are called. Repeating the same calculation on a complete mix is cheap and gives the same answer each time, so I leave the number of events alone: one for each level that differs, in the order main, ambient, background, dialogs.

The comparison stays exact. If Main is 0.5 and a slider writes 0.5 again, Store returns false and Notify does nothing, just as the present setter skips its body. If it writes 0.6, the field becomes 0.6 and MainVolumeChanged fires once. A reload where nothing differs raises nothing. The event is still read at the moment its own Notify call is made, so a handler that unsubscribes from a later event during an earlier one is respected, as it is now.

Two consequences of the new order deserve stating. If a handler throws during a reload, the exception still reaches the caller and the later events are still skipped, but all four levels have been restored by then. And if a handler itself writes a level during a reload, that write now stands, whereas today a write to a later level would be overwritten when the reload reaches it. The subscribers I know of appear to read levels in order to set volumes, so this is probably theoretical, but it is still worth a check of the handlers.

The comments need to follow. The header says the reload goes through the setters, and the comment in LoadFromConfig explains its events the same way; both would become false. The remarks about exact comparison and about a null event currently sit in the Main setter, and they belong in Store and Notify, where they then cover all four levels. SaveToConfig copies the fields as before and needs nothing.

A test should set the levels to 0.5 and 1, put 1 and 0.5 into the config for main and background, and record the product of the two inside handlers on both events: it should be 0.5 each time, with one call per event and main first. A second case should reload with no differences and expect silence. A third should have the main handler throw and then confirm that Ambient, Background and Dialogs already match the config. For the setters, writing an equal value, writing a different value, and writing with no subscriber are enough to pin down the unchanged behaviour.

@@ -2,8 +2,9 @@
  * Holds the global volume levels for main, ambient, background and dialog audio as static
  * properties, each raising its own event when its value actually changes. The static constructor
  * first fills the fields from the player config directly, so no events fire at that point.
- * LoadFromConfig reads the config again through the setters, so subscribers react to the restored
- * values. SaveToConfig writes the current fields back and asks Config to save them.
+ * LoadFromConfig reads the config again, stores all four levels and only then raises the events
+ * of those that changed, so subscribers always react to the complete restored mix. SaveToConfig
+ * writes the current fields back and asks Config to save them.
  */
 using com.drarezo.operator112.util;
 
@@ -26,19 +27,7 @@
             get { return main; }
             set
             {
-                // Uses exact float comparison, so setting the same value again raises no event and
-                // repeated loads or slider echoes cause no extra recalculation.
-                if (value != main)
-                {
-                    main = value;
-
-                    // With no subscribers the event is null and invoking it would throw, so it is
-                    // checked first.
-                    if (MainVolumeChanged != null)
-                    {
-                        MainVolumeChanged();
-                    }
-                }
+                Notify(Store(ref main, value), MainVolumeChanged);
             }
         }
         public static float Ambient
@@ -46,15 +35,7 @@
             get { return ambient; }
             set
             {
-                if (value != ambient)
-                {
-                    ambient = value;
-
-                    if (AmbientVolumeChanged != null)
-                    {
-                        AmbientVolumeChanged();
-                    }
-                }
+                Notify(Store(ref ambient, value), AmbientVolumeChanged);
             }
         }
         public static float Background
@@ -62,15 +43,7 @@
             get { return background; }
             set
             {
-                if (value != background)
-                {
-                    background = value;
-
-                    if (BackgroundVolumeChanged != null)
-                    {
-                        BackgroundVolumeChanged();
-                    }
-                }
+                Notify(Store(ref background, value), BackgroundVolumeChanged);
             }
         }
         public static float Dialogs
@@ -78,15 +51,7 @@
             get { return dialogs; }
             set
             {
-                if (value != dialogs)
-                {
-                    dialogs = value;
-
-                    if (DialogsVolumeChanged != null)
-                    {
-                        DialogsVolumeChanged();
-                    }
-                }
+                Notify(Store(ref dialogs, value), DialogsVolumeChanged);
             }
         }
 
@@ -102,12 +67,39 @@
 
         public static void LoadFromConfig()
         {
-            // Unlike the static constructor, these assignments go through the properties, so they
-            // raise change events, but only for levels that differ from the current ones.
-            Main = Config.instance.playerConfig.options.audio.main;
-            Ambient = Config.instance.playerConfig.options.audio.ambient;
-            Background = Config.instance.playerConfig.options.audio.background;
-            Dialogs = Config.instance.playerConfig.options.audio.dialogs;
+            // Unlike the static constructor, this raises change events, but only for levels that
+            // differ from the current ones. All four levels are stored before the first event, so
+            // a handler that combines several of them never sees a half-loaded mix.
+            var audio = Config.instance.playerConfig.options.audio;
+            bool mainChanged = Store(ref main, audio.main);
+            bool ambientChanged = Store(ref ambient, audio.ambient);
+            bool backgroundChanged = Store(ref background, audio.background);
+            bool dialogsChanged = Store(ref dialogs, audio.dialogs);
+
+            Notify(mainChanged, MainVolumeChanged);
+            Notify(ambientChanged, AmbientVolumeChanged);
+            Notify(backgroundChanged, BackgroundVolumeChanged);
+            Notify(dialogsChanged, DialogsVolumeChanged);
+        }
+
+        // Writes a value into one of the level fields and returns whether it differed.
+        static bool Store(ref float level, float value)
+        {
+            // Uses exact float comparison, so setting the same value again raises no event and
+            // repeated loads or slider echoes cause no extra recalculation.
+            bool changed = value != level;
+            level = value;
+            return changed;
+        }
+
+        static void Notify(bool changed, VolumeChanged handler)
+        {
+            // With no subscribers the event is null and invoking it would throw, so it is
+            // checked first.
+            if (changed && handler != null)
+            {
+                handler();
+            }
         }
 
         public static void SaveToConfig()
